A gift card whose remaining balance is exactly zero shows no balance at all, so a used-up card looks the same as one whose balance never came back. Let callers set EftBalanceReported on a tender so a genuine zero is displayed. Tenders without it must look as they do today.

EftBalanceLabel returns an empty string for anything that is not a gift card, and then again whenever EftBalance is 0. That second check is there for a reason: EftBalance is a plain double, so a tender that never received a balance also reads 0, and printing a balance for it would be a false claim. The cost is that a card just spent down to nothing gets the same blank, although that is when the customer most wants to be told.

The number cannot carry the difference, so the tender needs a separate fact: whether a balance was actually reported. I considered making EftBalance nullable, but that changes the type of a public property that other code probably reads and assigns as a double. Recording the fact inside the EftBalance setter is no better, because a caller that assigns a default 0 would suddenly get a label. An explicit boolean that starts out false leaves every existing tender alone and lets the code that handles the card response opt in.

Take a gift card with EftBalance 0. Today the label is "", and it stays "" while EftBalanceReported is false. With the flag true it becomes "Card Balance: 0.00" in an English culture, through the same format string as any other balance. A balance of 12.5 gives "Card Balance: 12.50" before and after, whatever the flag says, since only the zero case consults it. A credit card still gives "" even with the flag set, because the type check comes first.

CopyFrom has to carry the flag too. The payment view models build their card lists from copied tenders, so a flag left behind would make the zero vanish again on the copy. Tests should pin the zero balance with and without the flag, a nonzero balance without it, a non-gift tender with it, and a copied gift card that keeps its zero label. The code that receives the balance still has to set the flag before users see a difference.

@@ -67,6 +67,7 @@
 			EftExpMonth = source.EftExpMonth;
 			EftExpYear = source.EftExpYear;
 			EftBalance = source.EftBalance;
+			EftBalanceReported = source.EftBalanceReported;
 			EftAuth = source.EftAuth;
 			EftRef = source.EftRef;
 		}
@@ -442,6 +443,17 @@
 			}
 		}
 		public double EftBalance { get; set; }
+
+		/// <summary>
+		/// Set to true when a balance was actually received for the card. EftBalance alone cannot
+		/// tell a used-up card from a balance that never came back, because both read 0.
+		/// </summary>
+		public bool EftBalanceReported { get; set; }
+
+		/// <summary>
+		/// For example, a gift card with a balance of 12.5 gives "Card Balance: 12.50". Other tender
+		/// types give "".
+		/// </summary>
 		public string EftBalanceLabel
 		{
 			get
@@ -449,8 +461,9 @@
 				if( TenderInfoType != TenderInfoType.tiGiftCard )
 					return "";
 
-				// A zero balance is hidden.
-				if( EftBalance == 0 )
+				// A zero balance is hidden unless it was reported, in which case the card is used
+				// up and the label says so.
+				if( EftBalance == 0 && !EftBalanceReported )
 					return "";
 
 				return string.Format( "Card Balance: {0:N}", EftBalance );
